When a return request is submitted for an order that does not match the signed-in member's orders, nothing is saved, yet the member still lands on the result page as if it had succeeded. Such requests should end on the error page, so nobody waits on a return that was never recorded.

The update that stores BackReason, the two timestamps and StatusCode 5 is filtered on OrderMasterKey and NumberInfoKey together. When no row satisfies both, the statement is still valid SQL that changes nothing and raises no exception. The present code ignores what Update returns, calls SaveChanges and goes on to the result redirect, so an application that recorded nothing looks the same to the member as one that did.

The batch Update already returns the number of rows it affected, so I can keep that number and treat zero as a failure. The return value of SaveChanges would not help, because the batch update does not go through tracked entities and there is nothing pending for it to count. Looking the order up first would cost another query and leave a gap in which the order could change between the two. Throwing to reach the error page would also work, but a missing order is an ordinary outcome, so I prefer a plain check with a warning in the log that carries the order key.

Suppose the form posts order key 120 and that order has since been removed. Today the update touches 0 rows and the member is sent to /Public/backapply/result/120. With the check, the count is 0, a warning is logged and the redirect goes to /public/error. If order 120 exists and belongs to the member, the count is 1, the same columns are written and the redirect is still /Public/backapply/result/120. Returning from inside the using block is safe, since the context is disposed on the way out.

The summary at the top of the file lists only a failed check or an exception as reasons for the error page, so it has to mention an unmatched order as well. A test should pin down both redirects: an unknown key leads to the error page with no order altered, and a matching order gets StatusCode 5 and reaches its result page. It should run against a relational database, because the affected row count comes from there.

@@ -2,8 +2,8 @@
  * Handles a posted form that marks one of the signed-in member's orders with a back request, but
  * only after checking the reCAPTCHA token with the verify service. BackApply calls GoogleValidate
  * first, then opens its own database context from _dbOptions and runs batch updates on the order
- * whose key and owner match. On success it redirects to the order's result page. A failed check or
- * any exception redirects to the error page instead.
+ * whose key and owner match. On success it redirects to the order's result page. A failed check, an
+ * order that matches no row or any exception redirects to the error page instead.
  */
 using BrabeTia.Common;
 using BrabeTia.Context;
@@ -79,8 +79,8 @@
                         }
                         // Filtering on memberKey as well as the order key stops a member from
                         // changing someone else's order. StatusCode becomes 5 and both timestamps
-                        // get the same server time.
-                        _context.OrderMaster.Where(e => e.OrderMasterKey == data.OrderMasterKey && e.NumberInfoKey == memberKey)
+                        // get the same server time. Update returns the number of rows it changed.
+                        var updatedRows = _context.OrderMaster.Where(e => e.OrderMasterKey == data.OrderMasterKey && e.NumberInfoKey == memberKey)
                             .Update(e => new BrabeTia.Models.Orders.OrderMaster()
                             {
                                 BackReason = data.BackReason
@@ -89,6 +89,14 @@
                                  ,StatusCode = 5
                             });
                         _context.SaveChanges();
+                        // An update that matches no order raises no exception, so it has to be
+                        // caught here; otherwise the member would see the result page although
+                        // nothing was recorded.
+                        if (updatedRows == 0)
+                        {
+                            _logger.LogWarning("退貨申請找不到符合的訂單: {OrderMasterKey}", data.OrderMasterKey);
+                            return Redirect("/public/error");
+                        }
                     }
                     return Redirect($"/Public/backapply/result/{data.OrderMasterKey}");
                 }
